The form helper class spells out the same conversions by hand in several places. The UTF-8 round trip between a layout string and a memory stream is written out three times, once each for grid restore, grid save and layout-control restore. The look-and-feel blob format is split between the save method and the load method, which must agree field by field but sit far apart. I want each conversion defined once, so the save and load sides cannot drift. The stored registry format, the layout strings and every public method's behaviour must stay exactly as they are.

Three methods in this class build or read a memory stream full of UTF-8 layout XML, and each does it inline. The second SetGridLayoutXML overload and SetLayoutXML both create a MemoryStream, encode the string with Encoding.UTF8.GetBytes, write the bytes and seek back to position 0 before handing the stream to RestoreLayoutFromStream. The bodies match line for line. SetLayoutXML even has a comment pointing back at SetGridLayoutXML to explain its Seek. GetGridLayoutXML does the reverse: it calls ToArray and decodes with UTF8.GetString, guarded by a null check whose own comment admits the check can never fail.

The look-and-feel code has a different kind of duplication. SaveLookAndFeel writes four things in a fixed order: the format tag, the skin name with null turned into an empty string, the style as an Int32, and the XP-theme flag. LoadLookAndFeel reads the same four things in the same order, about fifty lines further down. The header comment warns that the two must stay in step, but nothing in the code keeps them together. The writer sits inside one nested using block, the reader inside another, and each is mixed in with registry handling and style application.

I want one place per format. For layouts, that means a helper that turns a string into a rewound stream and a helper that turns a stream back into a string. For the look-and-feel blob, it means a private writer and a private reader placed next to each other, so a reviewer who touches one field sees both directions at once. All four helpers go in a new region at the end of SELRIVANFormCommon, after the existing registry and layout region.

I considered moving the blob serialization onto SELRIVANLookAndFeelSettings, since the fields belong to that class. The format tag, though, is the private constant LOOKANDFEEL_FORMAT on SELRIVANFormCommon. Moving it would mean either moving the constant or widening its visibility. The settings class is public and serializable, and giving it new public members would enlarge its surface for no gain. Private static helpers inside SELRIVANFormCommon can use the constant directly, and no caller outside the class sees anything new.

I also considered letting the layout helper use the MemoryStream(byte[]) constructor, which starts at position 0 and would make the Seek unnecessary. That stream has a fixed size, though, and it is a different kind of object from the one the restore calls get today. For a pure cleanup I keep the existing construction: an expandable stream, Write, then Seek to the beginning. The comment about why the Seek matters moves into the helper with it, and each call site keeps one short line saying the stream arrives rewound.

The stream ownership stays as it is. The callers never disposed the stream before, and they still don't. Adding using blocks would be a separate decision about lifetime, not duplication, so I leave it alone. SetGridLayoutXML keeps its branch on option, calling RestoreLayoutFromStream with or without the OptionsLayoutBase argument on the stream from the helper. SetLayoutXML still calls RestoreLayoutFromStream with no options.

ReadLayoutXML returns the decoded string directly. GetGridLayoutXML still starts with xml set to null and only assigns inside the SELRIVANGridView branch, so a non-grid object still gives null. The helper still uses ToArray, which copies the whole buffer no matter where the position is after SaveLayoutToStream. It still uses GetString with offset 0 and the full length. The only line that goes is the dead null check, and its comment moves into the helper as the reason it is not needed.

For the blob, WriteLookAndFeel receives the BinaryWriter and the settings and writes exactly what SaveLookAndFeel wrote before, in the same order, including the empty-string substitution for a null SkinName. SaveLookAndFeel keeps its MemoryStream and BinaryWriter usings, the Flush before ToArray, the CreateSubKey of WindowSettings and the SetValue of FormSkin. Only the four Write calls and their comment are replaced by one call. The bytes written to the registry therefore stay the same.

ReadLookAndFeel reads the tag first and returns null when it differs from LOOKANDFEEL_FORMAT. Otherwise it builds a SELRIVANLookAndFeelSettings from the skin name, the Int32 cast to LookAndFeelStyle, and the boolean. Today LoadLookAndFeel starts lfSettings at null and fills it only when the tag matches, so returning null on a mismatch gives the switch the same input. The switch stays where it is, with the same indentation, inside the using blocks that still own the reader. The note that UseWindowsXPTheme is read only to keep the field order moves into the reader.

The exception behaviour has to survive. In LoadLookAndFeel, a missing WindowSettings key, a missing FormSkin value, a value that is not a byte array and a truncated blob all throw, and the empty catch swallows them. The first three still throw before the reader exists. A truncated blob now throws an EndOfStreamException from ReadString, ReadInt32 or ReadBoolean inside ReadLookAndFeel. That exception propagates through the helper into the same try, so the current look stays unchanged, as before. The helpers have no catch blocks of their own, so nothing gets swallowed earlier than it did.

Take a concrete save. Suppose UserLookAndFeel.Default has a null SkinName, Style Flat and UseWindowsXPTheme false. Today SaveLookAndFeel writes the tag as a length-prefixed string, then a zero-length string, then the integer value of LookAndFeelStyle.Flat, then one false byte. After the change, WriteLookAndFeel produces exactly that sequence. LoadLookAndFeel reads it through ReadLookAndFeel, gets a settings object with an empty SkinName and Style Flat, and calls SetFlatStyle, the same path as today.

Now a layout string. A ten-character ASCII XML string becomes ten bytes. Today and after the change, the restore gets a stream of length 10 at position 0. A string with one "é" encodes that character as two UTF-8 bytes, so the stream is one byte longer than the character count. Saving the same layout and decoding it with ReadLayoutXML gives back the original text. The round trip the UniversalDataControl code depends on is unchanged: it stores GetGridLayoutXML's result and later passes SystemText2 back into SetGridLayoutXML.

The callers are unaffected. Every public signature stays as it was: SetGridLayoutXML with and without the option, GetGridLayoutXML, SetLayoutXML, SaveLookAndFeel, LoadLookAndFeel, IsSELRIVANAdmin and GetCommonUserAppRegistryPath. The quote controls and the program's startup path keep calling the same methods. The SaveLookAndFeel and LoadLookAndFeel test against a registry key keeps passing because the stored bytes do not change.

A useful test pins down the blob itself. Save with a known skin name, style and flag, then read the FormSkin value back and compare it byte for byte with a BinaryWriter sequence built independently in the test. That guards the format the helpers now share. A second test should write a blob whose first string is not the tag and confirm LoadLookAndFeel leaves the style alone. For layouts, a round trip through GetGridLayoutXML and SetGridLayoutXML on a grid view should return the same string. A non-grid object should still give null, and an empty string should leave the view untouched.

@@ -108,13 +108,8 @@
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(mStream))
             {
                 //byte形式に変換
-                writer.Write(LOOKANDFEEL_FORMAT);
-                // The blob holds the format tag, the skin name, the style as Int32 and the
-                // XP-theme flag, strings length-prefixed; null becomes empty because
-                // BinaryWriter.Write(string) throws on null.
-                writer.Write(lfSettings.SkinName ?? String.Empty);
-                writer.Write((int)lfSettings.Style);
-                writer.Write(lfSettings.UseWindowsXPTheme);
+                // The field order is defined once in WriteLookAndFeel, next to ReadLookAndFeel.
+                WriteLookAndFeel(writer, lfSettings);
                 // Flushes before ToArray so every written byte is in the MemoryStream.
                 writer.Flush();
                 byte[] s = mStream.ToArray();
@@ -152,18 +147,9 @@
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(mStream))
                 {
                     // LookAndFeelインスタンスを作成する
-                    SELRIVANLookAndFeelSettings lfSettings = null;
-                    // Reads the tag first; a blob whose first string differs is ignored and no
-                    // style is applied.
-                    if (reader.ReadString() == LOOKANDFEEL_FORMAT)
-                    {
-                        lfSettings = new SELRIVANLookAndFeelSettings();
-                        lfSettings.SkinName = reader.ReadString();
-                        lfSettings.Style = (LookAndFeelStyle)reader.ReadInt32();
-                        // The XP-theme flag is read to keep the field order, but nothing below
-                        // applies it.
-                        lfSettings.UseWindowsXPTheme = reader.ReadBoolean();
-                    }
+                    // ReadLookAndFeel returns null when the format tag differs, and then no
+                    // style is applied; the XP-theme flag it reads is not applied below.
+                    SELRIVANLookAndFeelSettings lfSettings = ReadLookAndFeel(reader);
 
                     //反映
                     if (lfSettings != null)
@@ -224,12 +210,8 @@
 
                 if (!String.IsNullOrEmpty(xml))
                 {
-                    // Writes the XML as UTF-8 and rewinds to position 0, since without the Seek
-                    // the restore would start reading at the end of the stream.
-                    System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-                    byte[] byteArray1 = System.Text.Encoding.UTF8.GetBytes(xml);
-                    ms1.Write(byteArray1, 0, byteArray1.Length);
-                    ms1.Seek(0, System.IO.SeekOrigin.Begin);
+                    // The stream comes back rewound to position 0, ready for the restore.
+                    System.IO.MemoryStream ms1 = CreateLayoutStream(xml);
 
                     if (option != null)
                     {
@@ -261,16 +243,11 @@
                 SELRIVANGridView gridView = (SELRIVANGridView)gridViewObject;
 
                 System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-                // Saves the view's layout into memory; the UTF-8 decode below gives the same
+                // Saves the view's layout into memory; ReadLayoutXML decodes it into the same
                 // string form that SetGridLayoutXML expects.
                 gridView.SaveLayoutToStream(ms1);
 
-                // MemoryStream.ToArray never returns null, so the layout is always decoded here.
-                byte[] byteArray1 = ms1.ToArray();
-                if (byteArray1 != null)
-                {
-                    xml = System.Text.Encoding.UTF8.GetString(byteArray1, 0, byteArray1.Length);
-                }
+                xml = ReadLayoutXML(ms1);
             }
 
             return xml;
@@ -292,16 +269,85 @@
 
                 if (!String.IsNullOrEmpty(xml))
                 {
-                    System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-                    byte[] byteArray1 = System.Text.Encoding.UTF8.GetBytes(xml);
-                    ms1.Write(byteArray1, 0, byteArray1.Length);
-                    // Rewinds before the restore, for the same reason as in SetGridLayoutXML.
-                    ms1.Seek(0, System.IO.SeekOrigin.Begin);
+                    // Uses the same rewound UTF-8 stream as SetGridLayoutXML.
+                    System.IO.MemoryStream ms1 = CreateLayoutStream(xml);
 
                     layoutControl1.RestoreLayoutFromStream(ms1);
                 }
             }
         } 
+        #endregion
+
+        #region 変換処理
+        /// <summary>
+        /// レイアウトXMLをストリームに変換する
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private static System.IO.MemoryStream CreateLayoutStream(string xml)
+        {
+            // Writes the XML as UTF-8 and rewinds to position 0, since without the Seek
+            // the restore would start reading at the end of the stream.
+            System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
+            byte[] byteArray1 = System.Text.Encoding.UTF8.GetBytes(xml);
+            ms1.Write(byteArray1, 0, byteArray1.Length);
+            ms1.Seek(0, System.IO.SeekOrigin.Begin);
+
+            return ms1;
+        }
+
+        /// <summary>
+        /// ストリームからレイアウトXMLを取得する
+        /// </summary>
+        /// <param name="ms1"></param>
+        /// <returns></returns>
+        private static string ReadLayoutXML(System.IO.MemoryStream ms1)
+        {
+            // MemoryStream.ToArray copies every byte whatever the position and never returns
+            // null, so the layout is always decoded.
+            byte[] byteArray1 = ms1.ToArray();
+
+            return System.Text.Encoding.UTF8.GetString(byteArray1, 0, byteArray1.Length);
+        }
+
+        /// <summary>
+        /// LookAndFeel設定をbyte形式で書き込む
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="lfSettings"></param>
+        private static void WriteLookAndFeel(System.IO.BinaryWriter writer, SELRIVANLookAndFeelSettings lfSettings)
+        {
+            // The blob holds the format tag, the skin name, the style as Int32 and the
+            // XP-theme flag, strings length-prefixed; null becomes empty because
+            // BinaryWriter.Write(string) throws on null.
+            writer.Write(LOOKANDFEEL_FORMAT);
+            writer.Write(lfSettings.SkinName ?? String.Empty);
+            writer.Write((int)lfSettings.Style);
+            writer.Write(lfSettings.UseWindowsXPTheme);
+        }
+
+        /// <summary>
+        /// byte形式からLookAndFeel設定を読み込む
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static SELRIVANLookAndFeelSettings ReadLookAndFeel(System.IO.BinaryReader reader)
+        {
+            // Reads the tag first; a blob whose first string differs gives null.
+            if (reader.ReadString() != LOOKANDFEEL_FORMAT)
+            {
+                return null;
+            }
+
+            SELRIVANLookAndFeelSettings lfSettings = new SELRIVANLookAndFeelSettings();
+            lfSettings.SkinName = reader.ReadString();
+            lfSettings.Style = (LookAndFeelStyle)reader.ReadInt32();
+            // The XP-theme flag is read to keep the field order, but LoadLookAndFeel does not
+            // apply it.
+            lfSettings.UseWindowsXPTheme = reader.ReadBoolean();
+
+            return lfSettings;
+        }
         #endregion
     }
 
